The serial transport for the fingerprint sensor deliberately drops callbacks that come from a replaced device, from a disposed transport, or after a cancelled open, and it suppresses Closed in several cases. All of this happens silently. When the sensor "just stops" sending data, or Closed never arrives after a close, nothing shows which rule swallowed the event or why an open failed before the exception reached the caller. The transport should report these decisions and its lifecycle steps through standard .NET tracing. The reports must stay off unless someone configures them, and current behaviour must not change.

The transport wraps one SerialDevice at a time. In OpenAsync it hooks four listeners: connected, data, error and disconnected. Each listener starts with a guard. The connected listener returns early when the transport is disposed, when the caller's token was cancelled before the open completed, or when `serial != current`. The data listener forwards only when `IsOpen && serial == current`. The error listener forwards only when `!disposed && serial == current`. The disconnected listener ignores replaced devices and raises Closed only if `connectedNotificationRaised` was set and the transport is not disposed. Every one of these guards is correct, and every one of them drops the event without a trace.

That silence is the real weakness. Picture someone debugging a sensor that stops delivering frames. They see no DataReceived, no ErrorOccurred and no Closed. They cannot tell a quiet device apart from a stream of data callbacks being rejected because `IsOpen` went false, or because the callbacks come from a device that a later OpenAsync replaced. The same holds for the error listener. `completion.TrySetException` fails the pending open, but nothing records which device error caused the failure. The caller only sees whatever exception OpenAsync rethrows.

CloseAsync has a subtler gap. It stops the device and only then clears `connectedNotificationRaised`. The comment states the intent: a disconnect that arrives after Stop returns raises no Closed. The consequence is that whether Closed fires for a close depends on whether the device delivers its disconnect during Stop or afterwards. A subscriber that waits for Closed may wait forever, and nothing in the transport says why. If the flag is still set right after Stop returns, no disconnect has been processed yet, so Closed will probably not be raised for this close. That is exactly the moment to leave a note.

OpenAsync's bare `catch` disposes the device, clears the flag and rethrows. The exception does reach the caller. However, the port name and the fact that the device was torn down because of it are not recorded anywhere. Dispose also cancels a pending open through `opening?.TrySetCanceled()` and throws the result away, so an OpenAsync that fails with cancellation cannot be linked back to a concurrent Dispose. The worker-thread shortcut in Dispose skips the lifecycle semaphore on purpose, and it is also invisible.

For the mechanism I want a `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and a source created with only a name defaults to `SourceLevels.Off`. With no configuration it writes nothing, so shipping it changes nothing for existing users. Someone diagnosing a field problem can attach a listener and raise the switch level for that one source name. I make it a private static field, because every instance can share one source, and I name it after the namespace and class so it is easy to find.

I considered two alternatives and rejected both. Routing diagnostics through the existing ErrorOccurred event is wrong: these are not errors, and consumers treat ErrorOccurred as a fault signal. Adding a public logging hook or an injected logger would change the constructor surface that the factory-taking internal constructor already defines. It would also pull in a library the file does not use. `Debug.WriteLine` would vanish in release builds, which is exactly where sensor problems show up.

Levels matter, because the data path is hot. Dropped data and ignored errors from replaced devices are Verbose. They can be numerous and are usually expected after a reopen. Failures that end an open, a device error that fails the pending completion source, and the exception seen in the catch block are Warning. Normal lifecycle milestones are Information: connected, opened, disconnected with Closed, stopping on close, and Dispose cancelling a pending open. I call `TraceEvent` with a format string and arguments rather than an interpolated string, so no text is formatted when the switch is off. The argument array and boxing still happen at the call site, but only on the drop paths and lifecycle steps, not on the path that forwards data.

Each dropped-callback message carries the individual reasons as booleans. For the connected listener that means disposed, cancelled and superseded. For data it means open and superseded. For the disconnect that raises no Closed it means whether Opened had been raised and whether the transport is disposed. Logging a single "ignored" line would hide which part of the compound condition fired. Messages name the port through the captured `options` snapshot inside the listeners. CloseAsync and Dispose use `openOptions?.PortName`, which may be null if nothing was ever opened, and the formatter renders that as an empty string.

I keep the order of side effects exactly as it is. In the connected listener, Opened is still raised before `TrySetResult`. I only capture that call's boolean result, which tells me whether this connection completed the pending open or arrived after the open had already finished, for example a reconnect. In the error listener, `TrySetException` still runs first, and its result decides whether to log that the open was failed. In the disconnected listener, I trace before `RaiseClosed`, so a throwing Closed handler cannot suppress the line. The bare `catch` becomes `catch (Exception ex)` with the same `throw;`, so the rethrown exception and its stack trace are unchanged.

For Dispose, `opening?.TrySetCanceled() == true` still reads `opening` once and calls TrySetCanceled exactly as before. It now notes when a pending open really was cancelled. The worker-thread branch gains one Verbose line before `current.Dispose()`. That line shows when Dispose ran from inside a callback without waiting for the semaphore, which is the path most likely to surprise someone reading a trace.

Here is an example. Suppose OpenAsync has replaced a device on COM3 and the old device later delivers a 12-byte frame. Today the data listener sees `serial != current` and returns, and nothing happens. With the new lines and the switch at Verbose, the same callback still raises nothing but writes "Dropped 12 received byte(s) from COM3: open=True, superseded=True." With the switch left at its default Off, the output is empty, as today.

Second example: CloseAsync on an open COM3 whose device reports its disconnect asynchronously. Today Stop returns, the flag is cleared, the later disconnect finds `wasConnected` false, and Closed never fires, with no record of it. With the new lines and the switch at Information, CloseAsync writes "Stopping COM3." and then "No disconnect was reported for COM3 while it stopped; Closed may not be raised for this close." When the disconnect later arrives, its Verbose line saying it raised no Closed, with opened=False, disposed=False, is filtered out by the Information switch. The wording says "may" because a disconnect racing on the worker thread could still read the flag before it is cleared.

Edge cases: `args.Data` is read through `?.Length ?? 0`, so a null payload cannot make the trace throw inside a device callback. `ex.Message` and the type name are logged rather than the whole exception, to keep Warning lines to one line. The success line "Opened {0} at {1} baud." is written only after the cancellation and connectivity checks pass. It therefore marks an open that really returns, not merely a connected signal. No public member, event, exception text or ordering changes, and the header comment's description of dropped callbacks remains true.

A test should attach a listener to a TraceSource with the same name, set the switch to All, and drive a fake device through the internal factory constructor. It should assert three things: a data callback from a replaced device produces the dropped line and no DataReceived; an error before connection produces the Warning and fails OpenAsync with that exception; and a close whose disconnect arrives after Stop produces the "may not be raised" line while Closed is not raised. A companion test with the default switch should check that no listener receives anything.

@@ -7,6 +7,7 @@
  * dropped. Closed is raised only after Opened has been raised for that device.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtebex.HB160.Serial;
@@ -25,6 +26,12 @@
         /// disposes the device at a time; WriteAsync never takes it.
         /// </summary>
         private readonly SemaphoreSlim lifecycle = new SemaphoreSlim( 1, 1 );
+        /// <summary>
+        /// Shared by every instance. A source created by name starts with its switch Off, so nothing
+        /// is written until a listener and level are configured for this name; dropped callbacks,
+        /// failed opens and lifecycle steps are reported here instead of vanishing silently.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource( "Evtebex.HB160.Fingerprint.SerialTransport" );
         private readonly FingerprintTransportEventDispatcher events = new FingerprintTransportEventDispatcher();
         private SerialDevice? serial;
         private SerialDeviceOptions? openOptions;
@@ -143,12 +150,18 @@
                     // Opened or mark the flag; a reconnect after a finished open still does.
                     if (disposed || (cancellationToken.IsCancellationRequested && !completion.Task.IsCompletedSuccessfully) || serial != current)
                     {
+                        trace.TraceEvent( TraceEventType.Information, 0,
+                            "Ignored connected callback for {0}: disposed={1}, cancelled={2}, superseded={3}.",
+                            options.PortName, disposed, cancellationToken.IsCancellationRequested, serial != current );
                         return;
                     }
 
                     connectedNotificationRaised = true;
                     events.RaiseOpened();
-                    completion.TrySetResult( true );
+                    bool completedOpen = completion.TrySetResult( true );
+                    trace.TraceEvent( TraceEventType.Information, 0,
+                        completedOpen ? "Connected to {0}; the pending open completes." : "Connected to {0} after the open had already finished.",
+                        options.PortName );
                 } );
                 current.OnDataReceived.AddListener( args =>
                 {
@@ -156,15 +169,32 @@
                     {
                         events.RaiseDataReceived( args.Data );
                     }
+                    else
+                    {
+                        trace.TraceEvent( TraceEventType.Verbose, 0,
+                            "Dropped {0} received byte(s) from {1}: open={2}, superseded={3}.",
+                            args.Data?.Length ?? 0, options.PortName, IsOpen, serial != current );
+                    }
                 } );
                 current.OnError.AddListener( args =>
                 {
                     // TrySetException only fails a still-pending open; once the open has
                     // succeeded, later errors only reach ErrorOccurred.
-                    completion.TrySetException( args.Exception );
+                    if (completion.TrySetException( args.Exception ))
+                    {
+                        trace.TraceEvent( TraceEventType.Warning, 0,
+                            "Error from {0} failed the pending open: {1}",
+                            options.PortName, args.Exception.Message );
+                    }
                     if (!disposed && serial == current)
                     {
                         events.RaiseError( args.Exception );
+                    }
+                    else
+                    {
+                        trace.TraceEvent( TraceEventType.Verbose, 0,
+                            "Ignored error from {0}: disposed={1}, superseded={2}: {3}",
+                            options.PortName, disposed, serial != current, args.Exception.Message );
                     }
                 } );
                 current.OnDisconnected.AddListener( _ =>
@@ -173,6 +203,8 @@
                     // Closed or clear the flag for the current device.
                     if (serial != current)
                     {
+                        trace.TraceEvent( TraceEventType.Verbose, 0,
+                            "Ignored disconnect from a replaced device for {0}.", options.PortName );
                         return;
                     }
 
@@ -180,7 +212,14 @@
                     connectedNotificationRaised = false;
                     if (wasConnected && !disposed)
                     {
+                        trace.TraceEvent( TraceEventType.Information, 0, "Disconnected from {0}.", options.PortName );
                         events.RaiseClosed();
+                    }
+                    else
+                    {
+                        trace.TraceEvent( TraceEventType.Verbose, 0,
+                            "Disconnect from {0} raised no Closed: opened={1}, disposed={2}.",
+                            options.PortName, wasConnected, disposed );
                     }
                 } );
                 using (CancellationTokenRegistration registration = cancellationToken.Register(
@@ -199,9 +238,14 @@
                         {
                             throw new InvalidOperationException( "串口在打开期间已关闭。" );
                         }
-                    }
-                    catch
-                    {
+                        trace.TraceEvent( TraceEventType.Information, 0,
+                            "Opened {0} at {1} baud.", options.PortName, options.BaudRate );
+                    }
+                    catch (Exception ex)
+                    {
+                        trace.TraceEvent( TraceEventType.Warning, 0,
+                            "Open of {0} failed with {1}: {2}; disposing the device.",
+                            options.PortName, ex.GetType().Name, ex.Message );
                         // On any failure, including cancellation by Dispose, the device is
                         // disposed here, but the serial field keeps pointing at it; the next
                         // OpenAsync finds it as the previous device.
@@ -232,7 +276,18 @@
                 SerialDevice? current = serial;
                 if (current != null)
                 {
+                    trace.TraceEvent( TraceEventType.Information, 0, "Stopping {0}.", openOptions?.PortName );
                     await Task.Run( current.Stop ).ConfigureAwait( continueOnCapturedContext: false );
+                }
+                else
+                {
+                    trace.TraceEvent( TraceEventType.Verbose, 0, "Close requested with no device." );
+                }
+                if (connectedNotificationRaised)
+                {
+                    trace.TraceEvent( TraceEventType.Information, 0,
+                        "No disconnect was reported for {0} while it stopped; Closed may not be raised for this close.",
+                        openOptions?.PortName );
                 }
                 // Cleared after Stop returns, so a disconnect that arrives later raises no Closed.
                 connectedNotificationRaised = false;
@@ -280,13 +335,20 @@
         {
             disposed = true;
             connectedNotificationRaised = false;
-            opening?.TrySetCanceled();
+            if (opening?.TrySetCanceled() == true)
+            {
+                trace.TraceEvent( TraceEventType.Information, 0,
+                    "Dispose cancelled a pending open of {0}.", openOptions?.PortName );
+            }
             SerialDevice? current = serial;
             // When called on the device's worker thread, for example from inside a callback, it
             // disposes without waiting on the semaphore, so it does not block on an OpenAsync or
             // CloseAsync that holds it.
             if (current != null && current.IsWorkerThread)
             {
+                trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Disposing {0} on its worker thread without waiting for the lifecycle lock.",
+                    openOptions?.PortName );
                 current.Dispose();
                 events.ClearHandlers();
                 return;
